Mistyped or incomplete lines in a play script give messages that say nothing about the script. "show" with no name, "P1" alone, or "post General" with no text report an index out of range. An unknown player reports a missing dictionary key. A bad frame count or number of seconds reports only a format error. A negative wait or a zero key count is silently ignored. If a frame fails while a key is held, the key stays held for every later command. Each of these should instead name the expected form of the command or the bad value.

Run splits each line into at most three words and indexes them directly. It uses words[1] for the command or for the argument of wait and show, and post[1] for a post's message. A short line therefore fails inside array indexing. Main catches every exception and prints only e.Message, so the script's author sees a generic index-out-of-range text with no hint of which word is missing. The same happens when a player name is unknown: players[words[0]] throws a KeyNotFoundException whose message names the key but not the players that exist.

The numbers have the same weakness. "wait abc" fails in float.Parse with a bare format message. "P1 key space x" fails in int.Parse the same way. Worse, some bad numbers are accepted. "wait -1" gives a negative frame count, and Frames with a negative count simply does nothing. "wait NaN" parses, and casting a rounded NaN to int is meaningless. "P1 key space 0" holds the key, runs no frames and releases it, so the press never reaches the game and nothing says so.

The key command has one more flaw. It calls engine.Hold, then Frames, then engine.Release as three plain statements. If any engine's Frame throws during those frames, Release never runs. Main catches the exception and goes on reading, so the key stays held for every following command. Later commands then behave in a way the script never asked for.

I want one small helper that fetches a word by index. When the word is missing, it throws an ArgumentException whose message is "usage: " followed by the form of the command, such as "<player> click <button>". Every place that needs a word calls it: wait and show for words[1], the command word itself, and click, key, open and select for words[2]. The name command keeps its empty default, because clearing the name field is a reasonable thing to script. post keeps its own check, because its second part comes from splitting rest, not from words. When that split yields fewer than two parts, it throws with the usage "<player> post <channel> <message>".

For unknown players I want a second helper that looks the name up with TryGetValue. On failure it throws a message like "unknown player: P3 (players are P1, P2)". I keep the exception type as KeyNotFoundException, so any caller that catches that type still does. Run and Show both use this lookup. The tests construct a Party and feed lines to Run inside a try, and they read party.players directly. The dictionary stays public and unchanged, and those uses keep working.

For the numbers, TryParse replaces Parse. wait keeps the styles float.Parse uses by default, Float with AllowThousands, and the invariant culture, so every value accepted today is still accepted. It now also rejects NaN, infinities and negative values, with the message "wait needs a number of seconds of at least 0, not -1: wait -1". The key count is parsed with NumberStyles.Integer, the default int.Parse uses, so "+5" still works. It must be at least 1, because zero frames means the press is never seen and negative counts do nothing. Both messages end with the whole line, as the existing "unknown command: " message already does.

The held key is fixed by wrapping Frames in try and releasing in finally. The exception still reaches Main and is printed as before, but the engine no longer carries a held key into the next command. The comment about the key counting as down only in the first frame stays true and stays put.

select has a quieter gap. If no ChannelSelector shows the named channel, the loop matches nothing and the command does nothing, so a misspelled channel looks like success. click already handles its version of this by printing "P1: no Foo button shown" instead of throwing, so the script keeps going. select should do the same. I note whether any selector matches and, when none does, print "P1: no General channel shown". A message for the click case with an empty argument would otherwise read "no  button shown"; the usage check now catches that first.

I considered making all of this a single validation pass at the top of Run, with a table of commands and argument counts. That would duplicate the switch and drift from it as commands are added. A per-command check next to the code that uses the word is easier to keep honest.

Some examples. "show" alone today throws from words[1] and prints an index-out-of-range message; it will print "usage: show <player>". "P1" alone today sets the engine and then fails on words[1]; it will print "usage: <player> <command> [argument]". "wiat 1" is read as a player name both today and after the change, and it will print "unknown player: wiat (players are P1, P2)". "wait 1.5" still parses to 1.5 and still runs 75 frames, as the existing comment says. "P1 key space 5" still holds space for five frames. "P1 key space 0" stops being a silent no-op and prints "key needs a whole number of frames of at least 1, not 0: P1 key space 0".

Some behaviour callers will notice. A negative or zero count and a negative or non-finite wait are now errors instead of no-ops. select now prints a line when nothing matches. A missing argument to open now stops before reaching SceneManager.LoadScene with an empty name. The exception for short lines changes from IndexOutOfRangeException to ArgumentException, and the existing "unknown command" text is untouched. Main's comment that a failing command prints only its message remains accurate.

Tests should pin down several cases. The usage text for "show", "P1" and "P1 post General". The unknown-player text with the list of names. The rejection of "wait -1" and "P1 key space 0". "P1 select Nowhere" printing the no-channel line. And, if a frame can be made to throw, that the key is released afterwards.

@@ -56,13 +56,24 @@
         // spaces: "P1 key space 5 # jump" gives P1, key and "space 5".
         var words = line.Split('#')[0].Split(' ', 3, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (words.Length == 0) return;
-        // Seconds become frames of every engine: "wait 1.5" is 1.5 / 0.02 = 75 frames, and
-        // rounding keeps a quotient just below a whole number from losing a frame.
-        if (words[0] == "wait") { Frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime)); return; }
-        if (words[0] == "show") { Show(words[1]); return; }
-        var engine = Engine.Current = players[words[0]];
+        if (words[0] == "wait")
+        {
+            // Seconds become frames of every engine: "wait 1.5" is 1.5 / 0.02 = 75 frames, and
+            // rounding keeps a quotient just below a whole number from losing a frame.
+            string text = Argument(words, 1, "wait <seconds>");
+            // A negative or non-finite wait would give no frames at all, so it is refused
+            // rather than passed over in silence.
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                throw new ArgumentException("wait needs a number of seconds of at least 0, not " + text + ": " + line);
+            Frames((int)Math.Round(seconds / Time.deltaTime));
+            return;
+        }
+        if (words[0] == "show") { Show(Argument(words, 1, "show <player>")); return; }
+        var engine = Engine.Current = Player(words[0]);
+        string command = Argument(words, 1, "<player> <command> [argument]");
         string rest = words.Length > 2 ? words[2] : "";
-        switch (words[1])
+        switch (command)
         {
             case "name":
                 var field = Find<InputField>();
@@ -72,25 +83,31 @@
             case "click":
                 // Only an active object of that name is found, so a hidden button reads as not
                 // shown rather than being pressed.
-                var button = GameObject.Find(rest)?.GetComponent<Button>();
+                var target = Argument(words, 2, "<player> click <button>");
+                var button = GameObject.Find(target)?.GetComponent<Button>();
                 if (button == null) Console.WriteLine(engine.name + ": no " + rest + " button shown");
                 else button.onClick();
                 break;
             case "key":
-                var key = rest.Split(' ');
+                var key = Argument(words, 2, "<player> key <key> [frames]").Split(' ');
+                int frames = 1;
+                if (key.Length > 1 && (!int.TryParse(key[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 1))
+                    throw new ArgumentException("key needs a whole number of frames of at least 1, not " + key[1] + ": " + line);
                 engine.Hold(key[0]);
                 // The key counts as down only in the first of these frames, because Frame clears
                 // down at its end, but it stays held through all of them: "key space 5" holds it
                 // for five frames.
-                Frames(key.Length > 1 ? int.Parse(key[1]) : 1);
-                engine.Release(key[0]);
+                // A frame that fails must not leave the key held for the commands after it.
+                try { Frames(frames); }
+                finally { engine.Release(key[0]); }
                 break;
             case "open":
-                SceneManager.LoadScene(rest);
+                SceneManager.LoadScene(Argument(words, 2, "<player> open <scene>"));
                 break;
             case "post":
                 // The chat server's part: the message reaches the channel of this player's chat client.
                 var post = rest.Split(' ', 2);
+                if (post.Length < 2) throw new ArgumentException("usage: <player> post <channel> <message>");
                 // "post General hi there" files "hi there" in General under this player's name,
                 // making the channel on first use; the shown text changes only when a channel is
                 // shown again.
@@ -99,8 +116,12 @@
                 channels[post[0]].Add(engine.name, post[1]);
                 break;
             case "select":
+                var channel = Argument(words, 2, "<player> select <channel>");
+                bool selected = false;
                 foreach (var selector in GameObject.FindObjectsOfType<ChannelSelector>())
-                    if (selector.Channel == rest) selector.OnPointerClick(null);
+                    if (selector.Channel == channel) { selector.OnPointerClick(null); selected = true; }
+                // Like click, a channel with no selector shown is reported and reading goes on.
+                if (!selected) Console.WriteLine(engine.name + ": no " + channel + " channel shown");
                 break;
             default:
                 throw new ArgumentException("unknown command: " + line);
@@ -109,9 +130,20 @@
 
     static T Find<T>() => GameObject.FindObjectOfType<T>() ?? throw new InvalidOperationException(typeof(T).Name + " is not shown");
 
+    // A missing word names the command's form instead of an index out of range.
+    static string Argument(string[] words, int index, string usage) =>
+        words.Length > index ? words[index] : throw new ArgumentException("usage: " + usage);
+
+    // An unknown name lists the players there are; the exception keeps the dictionary's type.
+    Engine Player(string name)
+    {
+        if (players.TryGetValue(name, out var engine)) return engine;
+        throw new KeyNotFoundException("unknown player: " + name + " (players are " + string.Join(", ", players.Keys) + ")");
+    }
+
     void Show(string name)
     {
-        var engine = Engine.Current = players[name];
+        var engine = Engine.Current = Player(name);
         Console.WriteLine(name + " in " + engine.scene);
         foreach (var text in GameObject.FindObjectsOfType<Text>())
             Console.WriteLine("  " + text.gameObject.name + ": " + text.text);
